After a lost battle the player is offered guides for levelling, raising quality, equipping or recruiting, and the choice is handed over together with per-slot hero ids. Those ids cannot be trusted today. Merely working out the counts for the buttons already overwrites them, and a slot whose hero the player does not own keeps whatever an earlier guide left there. Whichever guide is chosen should hand over exactly the heroes that qualify for it and nothing in the other slots it covers. Counting should change nothing, and recruiting or cancelling should leave no heroes recorded. The counts on the buttons must stay as they are.

The failure panel asks for three counts as it opens: SearchLevelUpHero, SearchQualityUpHero and SearchUpgradeHero, each with store set to false. The parameter suggests that false means "just count", but the three methods do not agree on that. They also disagree on what true means, and that second disagreement is where wrong heroes can slip through.

SearchLevelUpHero writes to SceneBridge.GuideHeroIdxes whatever store says. With false it puts 0 in every slot that is empty or holds an owned hero, so a pass meant only to produce a number wipes shared state. Its own comment admits the exception: slots with unowned heroes are left as they were, because the whole body sits under a check that hero is not null.

SearchQualityUpHero goes the other way. It writes only when a hero qualifies and store is true, and it never writes a zero. So its result is correct only if something else has emptied the slots first. The thing that happens to do so is the level count, which the panel evaluates earlier in the same argument list. That is a fragile arrangement: the quality guide depends on the side effect of a different guide's count, and that side effect misses unowned heroes.

A concrete case shows it. Say the queue is 101, 102, 103 and a last slot, the level cap is 30, hero 101 is level 25, hero 102 is not owned, hero 103 is level 30, and only 103 has enough goods for a quality rise. Suppose slot 1 of the guide array still holds 205 from an earlier lineup. Opening the panel sets slots 0 and 2 to 0 and leaves 205. Storing the quality result then writes 103 into slot 2, so the array reads 0, 205, 103. Hero 205 is not in the queue at all, yet it is recorded as a hero to improve.

The level guide has the same hole with the same data. Storing it writes 101 into slot 0 and 0 into slot 2, and slot 1 again keeps 205. What I want is 101, 0, 0 for levelling and 0, 0, 103 for quality, whatever the array held beforehand.

The cleanest rule is that a pass either writes every slot it covers or writes none. I put that rule in one place, SearchGuideHeroes, which walks the preset queue, asks a condition about each owned hero, counts the hits, and, only when store is true, writes the id for a hit and 0 for everything else. The three public searches keep their names, parameter and return value and supply only the condition that makes each of them different.

I considered a smaller fix: adding a zero for unowned heroes in SearchLevelUpHero and leaving the rest. It would cure the example above, but only because the panel counts levels first. The quality search would still be wrong when called on its own with store true, and counting would still destroy state. Zeroing the array before opening the panel has the same weakness, since the correctness of one method would then rest on what its caller did earlier.

Making the counts pure has a consequence I must not miss. Today the recruit and cancel options do no search, and they find the slots mostly empty only because the level count has just zeroed them. Once counting stops writing, they would inherit whatever an earlier guide stored. So both now call ClearGuideHeroes explicitly. For recruiting, the guide name "recruit" then goes out with empty slots. For cancelling, the ids disappear along with the name, which is already reset to string.Empty.

SearchUpgradeHero is a special case. Its test is a local res that is always false, so it returns 0 for any queue and never stores anything. I have nothing here that says what should make a hero eligible for the equipment guide, and inventing a rule would change the number on that button. I keep the result at 0 and say so in the comment. It still goes through the shared walk, though, because with store true it now has to empty the slots itself instead of relying on the level count having done it.

The bounds stay as they are. All three loops stop at presetQueue.Length - 1, so the last slot is neither counted nor written, and both the shared walk and the clearing keep that limit. Anything in the last guide slot is untouched, as before. I have no reason to widen it, and the length of the guide array would have to be checked before doing so.

An id of 0 still means an empty slot and skips the hero lookup. SearchUpgradeHero also skips negative ids today, while the other two do not; since its condition never holds, following the other two makes no difference to its count. The level condition remains strict, so a hero exactly at the cap does not count, and the quality condition still accepts a stock exactly equal to the requirement.

There is one small unification in what gets stored. The quality search looks the hero up a second time and writes its Idx, whereas the level search writes the queue id. The hero is fetched by that very id, so the two are probably the same number, and I settle on the queue id because it is what the level guide already hands over. If GetHeroById could return a hero with a different Idx, that would need checking, but the level guide would already be affected by it.

The conditions are anonymous delegates passed as System.Predicate<Hero>, written out in full so no new using line is needed. The level condition captures coeff, which is only complete after the loop over the building attributes has finished, and the search is called after that loop, so it sees the final cap. With no level attribute coeff stays 0, as now.

A test should fill the guide slots with junk first and then check three things. A count with store false returns the same number as before and leaves the junk alone; the 101, 102, 103 queue gives 101, 0, 0 for levelling and 0, 0, 103 for quality, in either order of calls. After recruit, cancel or the equipment search with store true, every slot but the last reads 0. The delegates for the level, quality and equipment options probably already call their search with store true before quitting, so I expect them to pick up the new behaviour as they stand.

@@ -636,8 +636,8 @@
 		if (mAdventureTipView != null)
 		{ 
 			mAdventureTipView.OpenUI ();
-			// The three searches run with store false only to get counts for the guide buttons;
-			// SearchLevelUpHero still writes zeros into the guide slots.
+			// The three searches run with store false, so they only supply counts for the guide
+			// buttons; the guide slots are written once the player picks an option.
 			mAdventureTipView.OpenBattleFailedGuideUI (_LevelUpGuideDelegate, SearchLevelUpHero (false),
 				_QualityUpGuideDelegate, SearchQualityUpHero (false), _UpgradeGuideDelegate, SearchUpgradeHero (false), _RecruitGuideDelegate, _OnCancelGuideDelegate);
 		}
@@ -664,31 +664,12 @@
 	public int SearchQualityUpHero (bool store)
 	{
 		// Counts an owned hero when its stock of goods UpQualityGoods1[0] reaches
-		// UpQualityGoods1[1], e.g. needing 5 and holding 7 counts; the loop skips the queue's last
-		// slot.
-		int result = 0;
-		int[] presetQueue = PlayerPrefsBridge.Instance.MultiPresetQueue;
-		for (int i = 0; i < presetQueue.Length - 1; ++ i)
-		{
-			if (presetQueue[i] == 0) continue;
-			Hero hero = PlayerPrefsBridge.Instance.GetHeroById (presetQueue[i]);
-			if (hero != null)
-			{
-				Goods g = PlayerPrefsBridge.Instance.GetGoodsById (hero.UpQualityGoods1[0]);
-				if (g != null && hero.UpQualityGoods1[1] <= g.Count)
-				{
-					++ result;
-					if (store)
-					{
-						// Stores the hero's Idx for that slot only; slots of other heroes keep
-						// whatever was written before.
-						SceneBridge.GuideHeroIdxes[i] = PlayerPrefsBridge.Instance.GetHeroById (presetQueue[i]).Idx;
-					}
-				}
-			}
-		}
-		
-		return result;
+		// UpQualityGoods1[1], e.g. needing 5 and holding 7 counts.
+		return SearchGuideHeroes (delegate (Hero hero)
+		{
+			Goods g = PlayerPrefsBridge.Instance.GetGoodsById (hero.UpQualityGoods1[0]);
+			return g != null && hero.UpQualityGoods1[1] <= g.Count;
+		}, store);
 	}
 	
 	public void _QualityUpGuideDelegate (UnityEngine.GameObject obj)
@@ -710,27 +691,9 @@
 	/// <returns>可升级英雄数量</returns>
 	public int SearchUpgradeHero (bool store)
 	{
-		// Walks the preset queue except its last slot, skipping ids of zero or below and heroes
-		// the player does not own.
-		int result = 0;
-		int[] Hero1 = PlayerPrefsBridge.Instance.MultiPresetQueue;
-		for (int i = 0; i < Hero1.Length - 1; ++i)
-		{
-			if (Hero1[i] <= 0) continue;
-			Hero hero = PlayerPrefsBridge.Instance.GetHeroById (Hero1[i]);
-			if (hero == null) continue;
-			
-			bool res = false; 
-			if (res)
-			{
-				++ result;
-				if (store)
-				{
-					SceneBridge.GuideHeroIdxes [i] = Hero1[i];
-				}
-			}
-		}
-		return result;
+		// There is no upgrade condition yet, so no hero counts and the result is 0; storing
+		// still empties the guide slots, so no hero of another guide is handed over.
+		return SearchGuideHeroes (delegate (Hero hero) { return false; }, store);
 	}
 	
 	public void _UpgradeGuideDelegate (UnityEngine.GameObject obj)
@@ -755,7 +718,9 @@
 			mAdventureTipView = null;
 		}
 		
-		// Recruiting needs no hero search, so only the guide name is recorded before quitting.
+		// Recruiting needs no hero search, so the guide slots are emptied and only the guide name
+		// is recorded before quitting.
+		ClearGuideHeroes ();
 		SceneBridge.FailedBattle = "recruit";
 		((MultiDungeonsApp)mBaseApp).Quit ();
 	}
@@ -768,7 +733,9 @@
 			mAdventureTipView = null;
 		}
 		
-		// Cancel clears any recorded guide and does not quit, so the player stays in the dungeon.
+		// Cancel clears any recorded guide with its heroes and does not quit, so the player stays
+		// in the dungeon.
+		ClearGuideHeroes ();
 		SceneBridge.FailedBattle = string.Empty;  
 	}
 	
@@ -778,8 +745,6 @@
 	/// <returns>可提升等级的英雄数量</returns>
 	public int SearchLevelUpHero (bool store)
 	{
-		int result = 0;
-		int[] presetQueue = PlayerPrefsBridge.Instance.MultiPresetQueue;
 		int coeff = 0; 
 		// The commander building's level attribute gives the level cap; with no such attribute
 		// coeff stays 0.
@@ -793,39 +758,49 @@
 			}
 		}
 		
-		// Unlike the other searches, this one writes every slot except the last: the hero id when
-		// counted and storing, otherwise 0; slots with unowned heroes are left as they were.
+		// A hero below the cap counts, e.g. cap 30 and level 25.
+		return SearchGuideHeroes (delegate (Hero hero) { return hero.Level < coeff; }, store);
+	}
+	
+	/// <summary>
+	/// Counts the owned heroes of the preset queue, except its last slot, that meet the condition
+	/// of one guide. Without store the guide slots are not touched; with store every covered slot
+	/// is written, so nothing of an earlier guide remains.
+	/// </summary>
+	/// <param name="canGuide">Condition of the guide, only asked for owned heroes</param>
+	/// <param name="store">Whether to write the guide slots</param>
+	/// <returns>Number of heroes that meet the condition</returns>
+	private int SearchGuideHeroes (System.Predicate<Hero> canGuide, bool store)
+	{
+		int result = 0;
+		int[] presetQueue = PlayerPrefsBridge.Instance.MultiPresetQueue;
 		for (int i = 0; i < presetQueue.Length - 1; ++ i)
 		{
-			if (presetQueue[i] == 0) 
-			{
-				SceneBridge.GuideHeroIdxes [i] = 0;
-				continue;
-			}
-			Hero hero = PlayerPrefsBridge.Instance.GetHeroById (presetQueue[i]);
-			if (hero != null)
-			{
-				// A hero below the cap counts, e.g. cap 30 and level 25.
-				if (hero.Level < coeff)
-				{
-					++ result;
-					if (store)
-					{
-						SceneBridge.GuideHeroIdxes [i] = presetQueue[i];
-					}
-					else 
-					{
-						SceneBridge.GuideHeroIdxes [i] = 0;	
-					}
-				}
-				else 
-				{
-					SceneBridge.GuideHeroIdxes [i] = 0;
-				}
-			}
-		}
-
+			// An empty slot and a hero the player does not own never count.
+			Hero hero = null;
+			if (presetQueue[i] != 0)
+				hero = PlayerPrefsBridge.Instance.GetHeroById (presetQueue[i]);
+			
+			bool counted = hero != null && canGuide (hero);
+			if (counted)
+				++ result;
+			if (store)
+				SceneBridge.GuideHeroIdxes [i] = counted ? presetQueue[i] : 0;
+		}
+		
 		return result;
+	}
+	
+	/// <summary>
+	/// Empties the guide slots that SearchGuideHeroes covers, for options that guide no hero.
+	/// </summary>
+	private void ClearGuideHeroes ()
+	{
+		int[] presetQueue = PlayerPrefsBridge.Instance.MultiPresetQueue;
+		for (int i = 0; i < presetQueue.Length - 1; ++ i)
+		{
+			SceneBridge.GuideHeroIdxes [i] = 0;
+		}
 	}
 	
 	public override void Doing ()
